On the game-over results screen, a score row is only spoken if its private game data can be read. When that lookup fails, or the row's reason or score entry is missing or blank, the player hears nothing useful even though the row is plainly drawn on screen. In that case the spoken row should use the text the row is showing, without formatting markup, filling only the half that is missing. Rows marked as invalid must stay silent, text that is hidden must not be read out, and rows whose data reads properly must sound exactly as they do now.

The row reader gets both halves of a score row, the reason and the value, from a private data context that it reaches through reflection. The fields it depends on are looked up by name with AccessTools, "dataContext" on the label and "values" on the context. Nothing in the game promises that those names stay put. The header comment says what happens when something goes wrong: each failure logs a warning and yields a null, empty or default result, and an unreadable row comes back as an empty string.

That is a safe way to fail for the program but a poor one for the person listening. This code exists so that somebody who cannot see the screen learns what the row says. If a field gets renamed, or one entry goes missing, a sighted player still sees the full row, while the listener gets silence or half a sentence. The warning goes to a log that the listener is unlikely to have open.

The cause sits at the end of ReadScoreRow. Reason and value are read by key and handed straight to GameOverResultsSpeechContent.BuildScoreRow, with no look at whether either holds anything. The label component is in hand at that point, and the text it draws belongs to its own children, so a second source is available exactly where the first one comes up short.

I keep the data context as the first choice and use the drawn text only to fill gaps. Making the screen text the main source would be simpler, but it would change how healthy rows are spoken, and a keyed entry says which half it is while a text component does not. Guessing at alternative field names would only postpone the same failure. Filling each half separately also covers the partial case, where the reason is read and only the score is blank.

The order relative to the validity check matters. ReadBool is called with true as its default, so an unreadable context counts as valid and the method carries on, whereas an explicit false returns an empty string straight away. The fill-in therefore belongs after that check. A row the game marks invalid stays silent whatever it has drawn, and a row of unknown validity goes on to its screen text.

Unknown validity does carry a risk: a row that ought to be suppressed could now be spoken when its flag cannot be read. I limit that by taking text only from components that are active and enabled. The game probably hides invalid rows by deactivating them, in which case they contribute nothing. If it draws them after all, a sighted player sees them too, and speaking them is consistent. I leave transparency alone, because a row may be fading in at the moment it gets focus.

Drawn text carries TextMeshPro markup, so it needs cleaning before it is spoken. I strip anything that looks like a tag, meaning an angle bracket, an optional slash, then a letter or a hash sign, up to the closing bracket. Requiring that first character leaves a plain comparison such as "HP < 50" intact. A line break tag becomes a space first, so that two words on separate lines do not run together, and runs of whitespace collapse to one space. TextMeshPro can supply parsed text itself, but that depends on the text having been laid out already, which I would rather not assume for a row that has just appeared.

Next I have to decide which piece is the score. Relying on position alone would break if a layout puts the number first, so I go by content: a piece with at least one digit and no letters is a score. If several qualify, the last one is used and the others stay with the reason in their drawn order, since a count normally comes before the points it earns. That is a heuristic, but it drops nothing when both halves are blank.

Take a row that draws "Bosses killed" and "<b>150</b>" while its context cannot be read. Today validity defaults to true, both halves come back blank, and BuildScoreRow receives two empty strings. With the fill-in, the cleaned pieces are "Bosses killed" and "150", the second is picked as the score, and BuildScoreRow receives "Bosses killed" and "150", the same shape of input that a healthy row gives it.

A busier row might draw "Foes slain", "3" and "<color=#FFD700>+40</color>". Both "3" and "+40" qualify, so the last becomes the value and the reason reads "Foes slain 3". If the context had supplied the reason "Foes slain" and only the score were blank, the reason would stay untouched and only "+40" would be filled in. A single combined text such as "Bosses killed: 150" contains letters, so it counts as reason text. With both halves blank it is still spoken whole, but if only the score is blank, the number inside it is not extracted. I accept that limit rather than cutting sentences apart.

When the row draws no usable text, both halves are left exactly as they were read, so BuildScoreRow gets the same arguments as it does now. When both halves hold something, the screen text is never consulted. That keeps the ordinary path free of extra component searches and its output unchanged. I treat a half made only of whitespace as blank, since it gives the listener nothing.

The navigation code assigns the result of ReadScoreRow directly to its text, and the signature stays the same, so that line needs no change. It does get words in some cases where it used to get an empty string. It is worth checking whether anything after that assignment treats an empty result as a cue to try another source, because the row itself would now win. For a focused score row that is probably the better answer anyway. Two comments also stop being true, the header's closing sentence and the note in GetFieldValue about falling back to empty text, so both need new wording.

Tests should pin down the boundaries. A fully readable row must give the same speech whatever its labels draw, and an explicit false for validity must stay empty even with visible text. An unreadable context with two visible labels must speak both of them in either order, and a disabled label must contribute nothing. For the cleaning I would check that a bold number comes out bare, that a line break tag leaves a space, and that a lone less-than sign survives.

@@ -3,12 +3,15 @@
  * GameOverScoreLabelBhv that owns the row object. It then reads that label's private data context,
  * and the context's private values list, through reflection, and looks up the validity, reason and
  * value entries by key. Each failure along the way logs a warning and gives a null, empty or
- * default result instead of throwing, so a row that cannot be read comes back as an empty string.
+ * default result instead of throwing. A reason or value that is blank after that is filled in from
+ * the text the row shows on screen, so a row has nothing to say only when it is marked invalid or
+ * when neither its data nor its visible text can be read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using App.Text;
 using Assets.Code.Data;
 using Diagnostics;
@@ -34,6 +37,13 @@
             AccessTools.Field(typeof(GameOverScoreLabelBhv), "dataContext");
         private static readonly FieldInfo DataContextValuesField =
             AccessTools.Field(typeof(DataContextBhv), "values");
+        private const string LineBreakTag = "<br>";
+        /// <summary>
+        /// Matches TextMeshPro markup such as a bold, colour or sprite tag. The character after the
+        /// bracket must be a letter or a hash sign, so a plain "less than" sign is left alone.
+        /// </summary>
+        private static readonly Regex RichTextTagPattern = new Regex("</?[a-zA-Z#][^<>]*>");
+        private static readonly Regex WhitespacePattern = new Regex("\\s+");
 
         public static string ReadScoreRow(GameObject scoreRowObject)
         {
@@ -51,6 +61,9 @@
 
             string reason = ReadString(scoreDataContext, ScoreReasonElementKey);
             string value = ReadString(scoreDataContext, ScoreValueElementKey);
+            // The screen text is only a stand-in for missing data; a complete row never consults it.
+            if (string.IsNullOrWhiteSpace(reason) || string.IsNullOrWhiteSpace(value))
+                FillFromVisibleText(scoreLabel, ref reason, ref value);
             return GameOverResultsSpeechContent.BuildScoreRow(reason, value);
         }
 
@@ -80,6 +93,72 @@
             return value == null ? defaultValue : value.BoolValue;
         }
 
+        /// <summary>
+        /// Fills whichever half the data context left blank from the text the row shows on screen.
+        /// A half that was read is never overwritten, and a row without visible text leaves both
+        /// halves as they were.
+        /// </summary>
+        private static void FillFromVisibleText(
+            GameOverScoreLabelBhv scoreLabel, ref string reason, ref string value)
+        {
+            List<string> visibleParts = CollectVisibleText(scoreLabel);
+            if (visibleParts.Count == 0) return;
+
+            string visibleValue = TakeScoreText(visibleParts);
+            if (string.IsNullOrWhiteSpace(reason)) reason = string.Join(" ", visibleParts);
+            if (string.IsNullOrWhiteSpace(value)) value = visibleValue;
+        }
+
+        private static List<string> CollectVisibleText(GameOverScoreLabelBhv scoreLabel)
+        {
+            List<string> visibleParts = new List<string>();
+            foreach (TMP_Text label in scoreLabel.GetComponentsInChildren<TMP_Text>(false))
+            {
+                // The search can still return disabled components, which draw nothing.
+                if (!label.isActiveAndEnabled) continue;
+
+                string part = CleanVisibleText(label.text);
+                if (part.Length > 0) visibleParts.Add(part);
+            }
+
+            return visibleParts;
+        }
+
+        /// <summary>
+        /// Removes the score from the parts and returns it, or returns an empty string when no part
+        /// looks like one. The last match wins, because a count is normally drawn before the points
+        /// it earns; earlier numbers stay in the list and are spoken with the reason.
+        /// </summary>
+        private static string TakeScoreText(List<string> visibleParts)
+        {
+            int scoreIndex = visibleParts.FindLastIndex(IsScoreText);
+            if (scoreIndex < 0) return string.Empty;
+
+            string scoreText = visibleParts[scoreIndex];
+            visibleParts.RemoveAt(scoreIndex);
+            return scoreText;
+        }
+
+        private static bool IsScoreText(string text)
+        {
+            bool hasDigit = false;
+            foreach (char character in text)
+            {
+                if (char.IsLetter(character)) return false;
+                if (char.IsDigit(character)) hasDigit = true;
+            }
+
+            return hasDigit;
+        }
+
+        private static string CleanVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            string withoutTags = RichTextTagPattern.Replace(text.Replace(LineBreakTag, " "), string.Empty);
+            return WhitespacePattern.Replace(withoutTags, " ").Trim();
+        }
+
         private static IReadDataContextValue FindValue(DataContextBhv dataContext, string key)
         {
             if (dataContext == null)
@@ -131,7 +210,7 @@
             }
 
             // A reflection exception is logged with the field path and turned into null, so the
-            // caller falls back to empty text instead of failing.
+            // caller falls back to the row's on-screen text instead of failing.
             try
             {
                 return field.GetValue(instance);
